A contract section can hold terms that contradict each other, and nothing on the screen says so. The validity range can end before it starts, a discount can be above 100%, a limit can be negative, the priority or golden limits can exceed the booking limit they sit under, and GRP terms can be switched on without a CPRP. Users should see what is wrong beside the value concerned, in Vietnamese and using the captions they already know, with a summary for the whole section. This is advisory only: loading, saving and the stored values must stay as they are.

The section model is a plain carrier. It derives from ObjectModel, and its members are auto-properties with a Description caption, so any value of the right type is accepted. Its own comments say as much: Value and ExcludeValue are copied without conversion, and InvoiceDay and PaymentDay are copied with no check against a calendar range. A contradiction between two terms therefore sits in the model as quietly as a correct pair. ObjectModel probably adds no checks of its own, though that should be confirmed.

The cause is that the fields only make sense relative to each other, and no place relates them. ValidTo means something only against ValidFrom, MaxPrioritySpot only against MaxBookSpot, and CPRP only when CType is on. This class holds all of them together, so the rules belong here and not in a particular form. ContractFrm adds sections straight to a list and ContractSectionFrm fills in a model's ContractID, so a rule kept in one of those screens would probably be missed by the other.

For delivery I choose IDataErrorInfo from System.ComponentModel. It is the standard contract by which data-bound WinForms controls ask a row object for a message per column and one for the row. The contract form already works with grid controls, and a grid bound to these models should pick the messages up without changes to the form. I still have to check that on the sections grid, because error display can depend on the control's settings.

The obvious alternative is to throw from the property setters. I reject it because the two ends of a range are set one after the other, so a perfectly good pair can pass through a bad state on the way. It would also make an existing record with odd terms impossible to open, exactly when someone needs to open it and correct it. Refusing to convert the model for saving is just as wrong here, since the aim is to inform and not to alter what can be stored.

I implement both interface members explicitly. A public Error property on the class could turn up as an extra column wherever columns are generated from the model's properties. Explicit members do not appear among them. For code that wants the messages directly, such as a form that wishes to ask before saving, there is a public method, GetTermErrors, which returns one line per broken rule and an empty list when everything holds.

All rules live in one private method, CheckTerms, which produces pairs of property name and message. The indexer picks the pair for the requested column, and the summary joins all of them. I considered a switch on the column name plus a separate list of checked columns for the summary, but those two would have to be kept in step by hand. The price is that every cell evaluates the whole set, which is about twenty comparisons with no lookup outside the object.

The captions come from the Description attributes that the properties already carry, read through TypeDescriptor. That way the summary says "Hiệu lực đến" exactly as the property is labelled, and renaming a caption needs no second change. The caption is fetched only when a rule is broken and a message needs it, so a sound section never touches the descriptors.

Zero needs care. The comment on the limits says they start at zero in a new model, so a zero booking limit most likely means that nobody has entered one. I therefore compare a priority or golden limit with the booking limit only when the booking limit is above zero. With MaxBookSpot 0 and MaxPrioritySpot 60 there is no message. A new section also stays silent: its two dates are both today, its numbers are zero, and CType starts false, so the CPRP rule does not apply.

For dates I compare the date parts only. A section running from 10:30 to midnight at the start of the same day is a one-day range as far as the user is concerned, and the constructor's own default is such a range. The message hangs on ValidTo alone, because marking both ends would report one mistake twice.

Some rules I deliberately keep weak. InvoiceDay and PaymentDay are refused only below zero: they may be days of the month, but a payment day could also be a count of days, and an upper bound of 31 would then be wrong. MaxPercent is the percentage by which GRP may be exceeded, so more than 100 is conceivable and again only negatives are reported. I do not add the three discounts together either, since nothing here says how they combine. The short codes such as Status and Currency keep having no range checks.

Discount is a double while the other percentages held to 0 to 100 are decimal. I check them all as double, because converting a double to decimal can overflow while the reverse cannot. The percentage test asks whether the value is inside 0 to 100 and reports everything else, which also catches NaN; a test for being outside would let it through. The CPRP check is phrased the same way for the same reason. An unmatched contract type is a gap of another sort: finding it takes a lookup by code, and I do not want that running each time a cell is painted.

Take a section with MaxBookSpot 50 and MaxPrioritySpot 60. Today both numbers are simply held and nothing objects. With the rules in place, asking for the column MaxPrioritySpot gives "Không được vượt Số spot tối đa (50).", and the summary gives the same text after "Số spot ưu tiên tối đa: ". Lowering the priority limit to 50 clears it, since equal limits are allowed.

Take another section valid from 1 June 2024 to 1 May 2024 with Discount 150. Today it looks like any other. Afterwards ValidTo answers "Không được trước ngày hiệu lực từ.", Discount answers "Phải nằm trong khoảng 0 đến 100.", and the summary has two lines, the date first. Asking for Name, or for any column without a rule, gives an empty string, which the interface defines as no error.

Tests should pin the edges: 0 and 100 accepted as percentages and values just beyond them reported, NaN reported, equal dates with different times accepted, and a zero booking limit silencing the comparison. CPRP 0 should be reported only while CType is true, and a negative CPRP in either state. A fresh model should give no lines at all. One more test should walk a model that breaks every rule and build the summary, because property names are strings here and a misspelt one would fail only when its caption is looked up.

@@ -4,9 +4,12 @@
  * and date fields one to one and keep their types. The contract type is the only reference shown
  * as text. It is built with ToCode from the type found by ID, and turned back into an ID through
  * GetCodeFrom and a lookup by code. ContractID stays a raw Guid. Code is normalized with
- * Util.StandardString only on the way out and serves as the IHasCode key.
+ * Util.StandardString only on the way out and serves as the IHasCode key. The section also checks
+ * its own terms against each other and reports contradictions to bound controls through
+ * IDataErrorInfo. The checks only report; they change no value and stop no conversion.
  */
 using System;
+using System.Collections.Generic;
 using TVAMS.BusinessServices.BusinessRuleServices;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.UTIL;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// Điều khoản hợp đồng trên màn hình; loại hợp đồng hiện dạng "mã - tên".
+    /// Các điều khoản mâu thuẫn được báo qua IDataErrorInfo, không chặn việc lưu.
     /// </summary>
-    public class ContractSectionModel : ObjectModel
+    public class ContractSectionModel : ObjectModel, System.ComponentModel.IDataErrorInfo
     {
         [System.ComponentModel.Description("ID")]
         public Guid ID { get; set; }
@@ -38,6 +42,10 @@
         /// </summary>
         [System.ComponentModel.Description("Trạng thái")]
         public short Status { get; set; }
+        /// <summary>
+        /// ValidTo may equal ValidFrom but not precede it; only the date parts are compared, and
+        /// the error is reported on ValidTo.
+        /// </summary>
         [System.ComponentModel.Description("Hiệu lực từ")]
         public DateTime ValidFrom { get; set; }
         [System.ComponentModel.Description("Hiệu lực đến")]
@@ -45,7 +53,8 @@
         [System.ComponentModel.Description("Loại tiền")]
         public short Currency { get; set; }
         /// <summary>
-        /// Value and ExcludeValue are decimals, copied without conversion or rounding.
+        /// Value and ExcludeValue are decimals, copied without conversion or rounding. A negative
+        /// amount is reported as an error.
         /// </summary>
         [System.ComponentModel.Description("Giá trị")]
         public decimal Value { get; set; }
@@ -53,7 +62,8 @@
         public decimal ExcludeValue { get; set; }
         /// <summary>
         /// Discount is a double while PriorityDiscount and BonusDiscount are decimal; the
-        /// converters keep each type, so no rounding happens here.
+        /// converters keep each type, so no rounding happens here. Each one is reported when it
+        /// lies outside 0 to 100; their sum is not checked.
         /// </summary>
         [System.ComponentModel.Description("Chiết khấu (%)")]
         public double Discount { get; set; }
@@ -72,8 +82,8 @@
         [System.ComponentModel.Description("Chính sách ưu tiên")]
         public short PriorityPolicy { get; set; }
         /// <summary>
-        /// InvoiceDay and PaymentDay are short numbers copied as is, with no check against a
-        /// calendar range.
+        /// InvoiceDay and PaymentDay are short numbers copied as is. Only a negative number is
+        /// reported; there is no check against a calendar range.
         /// </summary>
         [System.ComponentModel.Description("Ngày xuất hóa đơn")]
         public short InvoiceDay { get; set; }
@@ -81,7 +91,8 @@
         public short PaymentDay { get; set; }
         /// <summary>
         /// The limit fields from MaxBookSpot to MaxGoldenSpot are left unset by the constructor, so
-        /// they start at zero in a new model.
+        /// they start at zero in a new model. The priority and golden limits are compared with
+        /// MaxBookSpot and MaxBookValue only when that booking limit is above zero.
         /// </summary>
         [System.ComponentModel.Description("Số spot tối đa")]
         public int MaxBookSpot { get; set; }
@@ -103,7 +114,8 @@
         public int MaxGoldenSpot { get; set; }
         /// <summary>
         /// CType is the bool for the GRP terms; RequestRating, CPRP, MaxGRP and MaxPercent are
-        /// copied alongside it whatever its value.
+        /// copied alongside it whatever its value. When it is true, a CPRP of zero is reported as
+        /// an error.
         /// </summary>
         [System.ComponentModel.Description("Điều khoản GRP")]
         public bool CType { get; set; }
@@ -115,7 +127,8 @@
         public decimal MaxGRP { get; set; }
         /// <summary>
         /// MaxPercent is an int, unlike the decimal percent limits above, so it holds whole
-        /// percentages only.
+        /// percentages only. It is an allowed excess, so it may pass 100 and is reported only when
+        /// negative.
         /// </summary>
         [System.ComponentModel.Description("% GRP vượt cho phép")]
         public int MaxPercent { get; set; }
@@ -124,7 +137,8 @@
 
         /// <summary>
         /// ValidFrom and ValidTo both start at today, giving a new section a one-day validity
-        /// range; all numeric fields keep their zero defaults.
+        /// range; all numeric fields keep their zero defaults. These defaults break none of the
+        /// rules in CheckTerms, so a new section starts without errors.
         /// </summary>
         public ContractSectionModel()
         {
@@ -237,6 +251,130 @@
             return dto;
         }
 
+        #region Term rules
+
+        private const string DateOrderMessage = "Không được trước ngày hiệu lực từ.";
+        private const string NegativeMessage = "Không được nhỏ hơn 0.";
+        private const string PercentMessage = "Phải nằm trong khoảng 0 đến 100.";
+        private const string OverLimitMessage = "Không được vượt {0} ({1:#,##0.##}).";
+        private const string MissingCPRPMessage = "Điều khoản GRP cần có CPRP lớn hơn 0.";
+
+        /// <summary>
+        /// One line per broken rule, each starting with the caption of the field concerned; the
+        /// list is empty when the terms are consistent.
+        /// </summary>
+        public List<string> GetTermErrors()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> error in CheckTerms())
+                lines.Add(GetCaption(error.Key) + ": " + error.Value);
+            return lines;
+        }
+
+        /// <summary>
+        /// The only place that lists the rules. Each pair holds a property name and its message,
+        /// in the order of the properties, with at most one message per property.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CheckTerms()
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            if (ValidTo.Date < ValidFrom.Date)
+                AddError(errors, "ValidTo", DateOrderMessage);
+
+            CheckNotNegative(errors, "Value", Value);
+            CheckNotNegative(errors, "ExcludeValue", ExcludeValue);
+            CheckPercent(errors, "Discount", Discount);
+            CheckPercent(errors, "PriorityDiscount", (double)PriorityDiscount);
+            CheckPercent(errors, "BonusDiscount", (double)BonusDiscount);
+            CheckNotNegative(errors, "InvoiceDay", InvoiceDay);
+            CheckNotNegative(errors, "PaymentDay", PaymentDay);
+
+            CheckNotNegative(errors, "MaxBookSpot", MaxBookSpot);
+            CheckNotNegative(errors, "MaxBookValue", MaxBookValue);
+            CheckNotNegative(errors, "MaxBookPriority", MaxBookPriority);
+            CheckWithin(errors, "MaxPriorityValue", MaxPriorityValue, "MaxBookValue", MaxBookValue);
+            CheckPercent(errors, "MaxPriorityPercent", (double)MaxPriorityPercent);
+            CheckWithin(errors, "MaxPrioritySpot", MaxPrioritySpot, "MaxBookSpot", MaxBookSpot);
+            CheckWithin(errors, "MaxGoldenValue", MaxGoldenValue, "MaxBookValue", MaxBookValue);
+            CheckPercent(errors, "MaxGoldenPercent", (double)MaxGoldenPercent);
+            CheckWithin(errors, "MaxGoldenSpot", MaxGoldenSpot, "MaxBookSpot", MaxBookSpot);
+
+            CheckNotNegative(errors, "RequestRating", RequestRating);
+            // Written as "not at least zero" so that NaN is reported too.
+            if (!(CPRP >= 0))
+                AddError(errors, "CPRP", NegativeMessage);
+            else if (CType && CPRP == 0)
+                AddError(errors, "CPRP", MissingCPRPMessage);
+            CheckNotNegative(errors, "MaxGRP", MaxGRP);
+            CheckNotNegative(errors, "MaxPercent", MaxPercent);
+
+            return errors;
+        }
+
+        private static void CheckNotNegative(List<KeyValuePair<string, string>> errors, string property, decimal value)
+        {
+            if (value < 0)
+                AddError(errors, property, NegativeMessage);
+        }
+
+        private static void CheckPercent(List<KeyValuePair<string, string>> errors, string property, double value)
+        {
+            // Tests for being inside the range, so that NaN counts as outside.
+            if (!(value >= 0 && value <= 100))
+                AddError(errors, property, PercentMessage);
+        }
+
+        /// <summary>
+        /// A booking limit of zero is taken as not entered, so nothing is compared with it.
+        /// </summary>
+        private static void CheckWithin(List<KeyValuePair<string, string>> errors, string property, decimal value, string bookProperty, decimal bookLimit)
+        {
+            if (value < 0)
+                AddError(errors, property, NegativeMessage);
+            else if (bookLimit > 0 && value > bookLimit)
+                AddError(errors, property, string.Format(OverLimitMessage, GetCaption(bookProperty), bookLimit));
+        }
+
+        private static void AddError(List<KeyValuePair<string, string>> errors, string property, string message)
+        {
+            errors.Add(new KeyValuePair<string, string>(property, message));
+        }
+
+        /// <summary>
+        /// Reads the caption from the Description attribute of the property.
+        /// </summary>
+        private static string GetCaption(string property)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(typeof(ContractSectionModel))[property].Description;
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        // Both members are explicit, so they do not appear among the properties of the model and
+        // cannot become columns. An empty string means no error.
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetTermErrors().ToArray()); }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                foreach (KeyValuePair<string, string> error in CheckTerms())
+                {
+                    if (error.Key == columnName)
+                        return error.Value;
+                }
+                return "";
+            }
+        }
+
+        #endregion
+
         #region IHasID Members
 
         public override Guid GetID()
